A new patient's status keeps two confirmations, the first and the third, as separate sets of who, when, done and reminder fields. Anyone who confirms a patient has to pick the right three members by hand, and nothing offers them as one step, so a user, date and done flag can end up incomplete or split across the two confirmations. Let callers name the confirmation they mean, then record it in one go, and read its reminder flags as one value. A confirmation other than those two must be refused. The existing members and the class behind them keep working unchanged.

The status describes a confirmation through loose members. For the first one there is NewStatusConfirm1By, NewStatusConfirm1Date and NewStatusConfirm1Done, and the third repeats the same trio under a Confirm3 prefix. The comment on the third even says it is recorded with the same who, when and done fields as the first. So the three values form one fact, but the contract only exposes them one at a time.

That has two costs. A caller can set the done flag and forget the user or the date, and nothing in the interface hints that the record is then half filled. And because the names differ by a single digit, code handling both confirmations has to be written twice, which is exactly where a Confirm1 name slips into a Confirm3 branch. The compiler accepts that slip, since the types match.

The reminder flags have the same shape. Each confirmation carries five booleans: arrive fifteen minutes early, bring insurance, date, length and parent present. To ask whether everything is ticked for one confirmation, a caller spells out five property reads, and then five more for the other. A single value per confirmation makes that question a comparison.

The obvious place for new operations is the interface itself, but I don't want them there. TNewStatus implements INewStatus, so any new member would stop that class from compiling until it grew a body too. Default interface bodies would avoid that, but they depend on a recent language version and runtime, and nothing here suggests the project has them. Extension methods on INewStatus give callers the same call syntax with no new obligation on the class. They also suit the way a status is obtained, since INewStatusService hands out an INewStatus rather than the concrete type.

I also consider moving the eight fields of a confirmation into a small object of their own, with one instance for each confirmation. It would be the cleaner model, but it changes the members that TNewStatus exposes, and those probably line up with stored columns and bound controls. That is far too much disturbance for what is wanted. The flat members stay, and the new code only sits on top of them.

To name a confirmation I use an enum, NewStatusConfirmStage, with First and Third. Their values are 1 and 3, so the numbers agree with the digits in the property names. A plain int would work too, but it would invite a 2, and there is no second confirmation among these fields. The comment on the enum says so, because the gap looks like a mistake to anyone meeting it for the first time.

RecordConfirm takes the stage, the user and the moment, and writes the three matching properties. Take the stage Third, the user "jm" and 5 March 2024 at 09:30. Today a caller writes three assignments, and if the middle one goes to NewStatusConfirm1Date by accident, the third confirmation is done with no new date while the first one gets a wrong date. With RecordConfirm the same input sets NewStatusConfirm3By to "jm", NewStatusConfirm3Date to that moment and NewStatusConfirm3Done to true, and assigns nothing in the first group.

The date parameter is a plain DateTime although the properties are nullable. Recording a confirmation without a moment is the incomplete state I want to avoid, so the signature shouldn't allow it. I pass the moment in instead of reading the clock inside, because staff may well enter a confirmation after the fact, and a passed value keeps the method easy to test. The user name goes through as given; any rule about its length or content probably belongs to the class that stores it.

GetConfirmReminders returns a flags enum, NewStatusConfirmReminders. If the first confirmation has NewStatusConfirm1Remind15MinEarly and NewStatusConfirm1RemindLength true and the other three false, the result is Early15Min combined with Length, numerically 1 plus 8, so 9. With nothing ticked it is None, and with all five ticked it equals All, which is 31. A caller who needs to know what is left can compute All & ~reminders without touching five properties. These numbers exist only in memory; the stored form remains the separate booleans.

I describe the result as the flags that are set, and no more than that. The property names don't settle whether a tick means that the reminder has been given or that it should be given, and the method must not claim an answer the fields lack. I also leave out a combined setter for the reminders. They read like boxes ticked one by one during a call, so the individual properties already fit that use, and recording who, when and done is the step that really belongs together.

An enum in C# can hold any integer, so a cast such as (NewStatusConfirmStage)2 compiles, and an uninitialised variable holds 0. Both methods end their switch with an ArgumentOutOfRangeException naming the stage parameter. Falling back to the first confirmation would be worse than failing, since it would quietly overwrite somebody else's entry. The exception comes before any property is assigned, so a refused call leaves the status as it was.

Both stages need the same translation from five booleans to one value, so a private CombineReminders does it once and the two switch branches only select which properties to feed in. The order of its parameters follows the order of the reminder members, which matters because five booleans in a row are easy to swap. Reflection over property names built from the stage number would be shorter still, but it would turn a renamed property into a runtime failure, and the explicit branches are easier to read.

The comments on the existing members need a small addition as well. Someone who finds NewStatusConfirm1Done should learn there that one call fills it along with the user and the date, otherwise the separate assignments will keep being written. The third group's reminder flags have no comment at the head of their run, so I give them one that points to the first group. No member signature changes, so existing callers and TNewStatus compile as before. The one thing to check is that the project builds with a language version that has extension methods, which is very likely.

Tests should pin down the separation between the stages most of all. Recording First must fill the three Confirm1 members and leave the Confirm3 ones at their earlier values, and the reverse must hold for Third. For the reminders, ticking each flag alone in each group and checking for exactly the matching enum value catches any swapped argument, and one case each for None and All closes the range. Finally, a stage of 2 should throw from both methods, with the status unchanged after the refused RecordConfirm.

@@ -4,6 +4,31 @@
 namespace DPMS.Business.Personal
 {
     /// <summary>
+    /// The confirmations a new status keeps. The values match the numbers in the
+    /// NewStatusConfirm property names; there is no second confirmation.
+    /// </summary>
+    public enum NewStatusConfirmStage
+    {
+        First = 1,
+        Third = 3
+    }
+
+    /// <summary>
+    /// Reminder flags of one confirmation, combined in a single value.
+    /// </summary>
+    [Flags]
+    public enum NewStatusConfirmReminders
+    {
+        None = 0,
+        Early15Min = 1,
+        BringIns = 2,
+        Date = 4,
+        Length = 8,
+        ParentPresent = 16,
+        All = Early15Min | BringIns | Date | Length | ParentPresent
+    }
+
+    /// <summary>
     /// General, Dental and Pedo information stored for a new patient.
     /// </summary>
     public interface INewStatus
@@ -35,6 +60,7 @@
         { get; set; }
         /// <summary>
         /// Logged on user who confirms the patient's Confirm1 status.
+        /// Use <see cref="NewStatusConfirmExtensions.RecordConfirm"/> to set it with the date and done flag.
         /// </summary>
         string NewStatusConfirm1By
         { get; set; }
@@ -45,11 +71,13 @@
         { get; set; }
         /// <summary>
         /// Checked if confirm1 is done.
+        /// <see cref="NewStatusConfirmExtensions.RecordConfirm"/> checks it along with who and when.
         /// </summary>
         bool NewStatusConfirm1Done
         { get; set; }
         /// <summary>
         /// Reminder flags for the first confirmation; the Confirm3 group below mirrors them.
+        /// <see cref="NewStatusConfirmExtensions.GetConfirmReminders"/> reads either group as one value.
         /// </summary>
         bool NewStatusConfirm1Remind15MinEarly
         { get; set; }
@@ -63,6 +91,7 @@
         { get; set; }
         /// <summary>
         /// Third confirmation, recorded with the same who, when and done fields as the first.
+        /// <see cref="NewStatusConfirmExtensions.RecordConfirm"/> sets all three for either confirmation.
         /// </summary>
         string NewStatusConfirm3By
         { get; set; }
@@ -70,6 +99,9 @@
         { get; set; }
         bool NewStatusConfirm3Done
         { get; set; }
+        /// <summary>
+        /// Reminder flags for the third confirmation, the same five as for the first.
+        /// </summary>
         bool NewStatusConfirm3Remind15MinEarly
         { get; set; }
         bool NewStatusConfirm3RemindBringIns
@@ -177,4 +209,72 @@
         int Tconfig
         { get; set; }
     }
+
+    /// <summary>
+    /// Works on one confirmation of a new status, chosen by its stage.
+    /// </summary>
+    public static class NewStatusConfirmExtensions
+    {
+        /// <summary>
+        /// Records who confirmed and when, and marks the confirmation as done.
+        /// </summary>
+        public static void RecordConfirm(this INewStatus status, NewStatusConfirmStage stage,
+            string confirmedBy, DateTime confirmedOn)
+        {
+            switch (stage)
+            {
+                case NewStatusConfirmStage.First:
+                    status.NewStatusConfirm1By = confirmedBy;
+                    status.NewStatusConfirm1Date = confirmedOn;
+                    status.NewStatusConfirm1Done = true;
+                    break;
+                case NewStatusConfirmStage.Third:
+                    status.NewStatusConfirm3By = confirmedBy;
+                    status.NewStatusConfirm3Date = confirmedOn;
+                    status.NewStatusConfirm3Done = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reminder flags that are set for the confirmation.
+        /// </summary>
+        public static NewStatusConfirmReminders GetConfirmReminders(this INewStatus status,
+            NewStatusConfirmStage stage)
+        {
+            switch (stage)
+            {
+                case NewStatusConfirmStage.First:
+                    return CombineReminders(
+                        status.NewStatusConfirm1Remind15MinEarly,
+                        status.NewStatusConfirm1RemindBringIns,
+                        status.NewStatusConfirm1RemindDate,
+                        status.NewStatusConfirm1RemindLength,
+                        status.NewStatusConfirm1RemindParentPresent);
+                case NewStatusConfirmStage.Third:
+                    return CombineReminders(
+                        status.NewStatusConfirm3Remind15MinEarly,
+                        status.NewStatusConfirm3RemindBringIns,
+                        status.NewStatusConfirm3RemindDate,
+                        status.NewStatusConfirm3RemindLength,
+                        status.NewStatusConfirm3RemindParentPresent);
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        private static NewStatusConfirmReminders CombineReminders(bool early15Min, bool bringIns,
+            bool date, bool length, bool parentPresent)
+        {
+            NewStatusConfirmReminders reminders = NewStatusConfirmReminders.None;
+            if (early15Min) reminders |= NewStatusConfirmReminders.Early15Min;
+            if (bringIns) reminders |= NewStatusConfirmReminders.BringIns;
+            if (date) reminders |= NewStatusConfirmReminders.Date;
+            if (length) reminders |= NewStatusConfirmReminders.Length;
+            if (parentPresent) reminders |= NewStatusConfirmReminders.ParentPresent;
+            return reminders;
+        }
+    }
 }
